DoCalF can return a plausible number for a formula it has misread. Two numbers separated only by whitespace are joined, so "3 4+1" counts as 34+1. An accepted function or operator with no calculation of its own is quietly truncated. The meaning of an upper-case function name also depends on the machine's culture. These results go on into later calculations, where the mistake is hard to trace. Reject the first two cases with the usual ArgumentException for a badly formed formula, and read function names alike under every culture. Truncate itself must keep working, as must harmless spacing.

The contract of DoCalF is that a formula which does not parse throws ArgumentException. Three spots break it by producing a value for text that means something else. They look unrelated, but the effect is the same: the caller gets a float and has no sign that the formula was read differently from how it was written. A thrown exception points at the formula; a wrong number just travels on into whatever uses it.

The first spot is the very start. All whitespace is deleted with a single Regex.Replace before anything looks at the text. That is fine around operators and brackets, but whitespace between two digits is the only thing that keeps two numbers apart. With "3 4+1" the stripped text is "34+1", which evaluates to 35. Since parameters are already replaced by numbers at this point, two adjacent parameters with a forgotten operator would probably end up in exactly this shape.

The check has to run on sFormula, before the stripping, because afterwards the evidence is gone. I look for a digit or decimal point, then whitespace, then another digit or decimal point, and throw the existing format message. For "3 4+1" that matches at "3 4" and the call throws. For "3 + 4" neither gap has a number character on both sides, so the text is stripped to "3+4" and gives 7 as it does now. "3 .5" and "3. 5", which are glued into 3.5 today, are rejected too; I think that is right, because nothing says whether the writer meant one number or two.

I considered rejecting whitespace between any two word characters, so that a name split by a space would fail as well. I decide against it. CalUtility.FormatMath may rewrite the stripped text, and it could be turning a spelled-out operator into a symbol; a broader rule might refuse spacing that works today. A gap between two number characters carries no such doubt. Dropping the stripping and skipping spaces inside the loop would be another route, but it would hand FormatMath text with spaces in it, which it probably does not expect.

The second spot is the function name. It is pushed with ToLower(), which follows the current culture. Under Turkish rules the capital I becomes a dotless ı, so "SIN" is stored as "sın". That is no longer the spelling a case for the function would use, so the lookup in GetDel falls through to its default. If the name still ranks as a function, SIN(1) is truncated to 1 instead of giving roughly 0.841; if it does not, it is left to be applied like a binary operator. ToLowerInvariant gives "sin" everywhere, and under most cultures it yields the same string as today. Whether IsPrameKey itself accepts upper-case names under such a culture still has to be checked, but a refusal there at least throws.

The third spot is that default. GetDel returns del.Truncate for every code it does not list, and its own comment admits that an accepted function name without a case lands there. So if IsPrameKey ever accepts a name that nobody has added to the switch, the formula runs and the argument is truncated: a name with no case applied to 2.7 gives 2, whatever the name promises. Truncation should be reached only by asking for it, so "truncate" becomes a case of its own and the default returns null.

I spell that case "truncate" because the neighbouring cases are the lowercased names of the delegate members, such as floor for Floor and sign for Sign. It is worth confirming that CalUtility accepts the function under that same spelling, since any other alias that relied on the default would now be refused.

Returning null is only safe if nobody applies it. Throwing inside GetDel would work, but it knows only the code and not the formula, while the existing messages quote sFormula. So I ask at the two points where a code is read: once for a function name, just before it is pushed, and once for an operator, next to the priority test. A code without a calculation then never gets onto the stack from either place. The minus pushed for a negated bracket is the ordinary "-", which that lookup serves anyway.

The doc comment on DoCalF needs to say this as well. It promises an exception for an unknown name, but it does not mention numbers separated only by whitespace or names that have no calculation, and both are now part of what a caller can expect. The exception type and the message prefix are the ones already in use, so code that catches ArgumentException needs nothing new.

Tests should pin that "3 4+1" and "3 .5" throw ArgumentException, that " 3 + 4 " still gives 7, and that "truncate(2.7)" gives 2. A further case should set the current culture to tr-TR, evaluate "SIN(0)+2" and expect 2, restoring the culture afterwards. The existing expectations, 10 for the long mixed formula and exceptions for "(1+2" and "2*-3", contain no whitespace and should hold as they stand.

@@ -20,13 +20,22 @@
     {
         private static readonly Regex _num = new Regex(CalRegexp.num);
         private static readonly Regex _name = new Regex(CalRegexp.pn);
+        // Whitespace with a digit or a decimal point on both sides. Removing it would join two
+        // numbers into one, so "3 4" would be read as 34.
+        private static readonly Regex _splitNum = new Regex(@"[0-9.]\s+[0-9.]");
 
         /// <summary>
         /// A formula that is empty, has an unknown name or does not parse throws ArgumentException.
+        /// So does one with two numbers separated only by whitespace, or with a function or an
+        /// operator that has no calculation here. Other whitespace is ignored, and function names
+        /// are read the same way under every culture.
         /// </summary>
         public static float DoCalF(string sFormula)
         {
             if (sFormula == null) throw new ArgumentNullException("sFormula");
+            // This has to look at sFormula itself: once the whitespace is gone, "3 4" and "34" are
+            // the same text.
+            if (_splitNum.IsMatch(sFormula)) throw new ArgumentException("公式格式不正确：" + sFormula);
             string s = Regex.Replace(sFormula, @"\s", "");
             // FormatMath may rewrite s, so the empty check comes after it; a formula of only
             // spaces throws here.
@@ -78,7 +87,14 @@
                     if (m.Success && m.Index == i && CalUtility.IsPrameKey(m.Value)
                         && i + m.Length < s.Length && s[i + m.Length] == '(')
                     {
-                        codes.Push(m.Value.ToLower());
+                        // The invariant culture keeps "SIN" as "sin"; Turkish rules would give a
+                        // dotless i that GetDel does not know.
+                        string name = m.Value.ToLowerInvariant();
+                        // An accepted name without a calculation throws here, where the whole
+                        // formula is at hand for the message.
+                        if (GetDel(name, del) == null)
+                            throw new ArgumentException("公式格式不正确：" + sFormula);
+                        codes.Push(name);
                         i += m.Length;
                         continue;
                     }
@@ -101,9 +117,10 @@
                 }
                 string code = c.ToString();
                 int priority = CalUtility.GetPriority(code);
-                // Only codes of priority 1 to 3 are binary operators here; anything else after a
-                // value throws.
-                if (priority < 1 || priority > 3) throw new ArgumentException("公式格式不正确：" + sFormula);
+                // Only codes of priority 1 to 3 that GetDel has a calculation for are binary
+                // operators here; anything else after a value throws.
+                if (priority < 1 || priority > 3 || GetDel(code, del) == null)
+                    throw new ArgumentException("公式格式不正确：" + sFormula);
                 while (codes.Count > 0 && codes.Peek() != "(" && CalUtility.Compare(codes.Peek(), code))
                     Apply(values, codes.Pop(), del);
                 codes.Push(code);
@@ -155,9 +172,10 @@
                 case "floor": return del.Floor;
                 case "log": return del.Log;
                 case "sign": return del.Sign;
-                // Any other code, such as an accepted function name not listed above, gets
-                // Truncate.
-                default: return del.Truncate;
+                case "truncate": return del.Truncate;
+                // Any other code has no calculation. DoCalF checks for null before it pushes a
+                // function name or an operator, so Apply never gets one of these.
+                default: return null;
             }
         }
     }
